When a notification slot's email address fails validation, the transformer leaves that slot's ship, delivery and exception string fields untouched. If the same notice is transformed again after an address is blanked or mistyped, the slot can still say "True" from the earlier pass, even though the overall notify flag ignores it. Each pass should leave all five slots matching the notice as it stands now. A slot without a valid address should carry no string values at all, rather than "False". Valid slots, the boolean flags and the overall notify result must stay as they are.

Each of the five slots is guarded by `Validators.IsValidEmailAddress`. When the address passes, the slot's ship, delivery and exception string fields are assigned "True" or "False" from the matching booleans. When it fails, nothing happens to those three strings. The comment above the first slot says so openly: they keep whatever values they already held.

That is harmless only if the strings are empty when `PopulateStrFields` starts, and nothing in this method ensures that. The method works on `shipRequest.ASN`, an object that exists before the call and is modified in place. If the same notice goes through twice, or reaches this transformer with its string fields already filled, the result for an invalid slot depends on history rather than on the current address and flags.

Take a notice where `EmailAddress1` is valid and only `IsShipNotify1` is true. The first pass sets `IsShipNotify1Str` to "True" and the other two strings of slot 1 to "False", and `IsNotifyStr` becomes "True". Now the address is replaced by text that fails validation, no other slot has a valid address, and the notice is transformed again. Under the present lines `IsNotify` is false and `IsNotifyStr` is "False", yet `IsShipNotify1Str` still reads "True". The two halves of the output contradict each other. Under the new lines the second pass sets all three slot 1 strings to null, and the overall pair stays at false and "False".

The mixed case is worse. Suppose slot 1 has lost its valid address while slot 2 has a valid one with `IsDeliveryNotify2` set. The overall flag is then rightly true, so whatever reads the strings has no hint that the "True" left in slot 1 is out of date. It would probably treat slot 1 as an active request for an address that has just been rejected. With the new lines slot 1 ends as null in all three strings, slot 2 gets "False", "True" and "False" for ship, delivery and exception, and `IsNotifyStr` is "True".

The main decision is which value to write for an invalid slot. "False" is tempting because it matches the vocabulary of the valid branch, but it would change what a first pass produces. An unused slot on a new notice probably has null strings today, and these fields look like something that gets serialised into a request, where a null is often omitted and "False" is not. Writing "False" could therefore make empty slots appear in that output. Null keeps a new notice's unused slots as they most likely are now and only removes leftovers. It also keeps a useful distinction: "False" means a valid recipient did not ask for that notification, while null means the slot has no valid recipient.

That choice rests on one assumption I still have to check, namely that the string properties on the `SLASN` entity start as null and accept null in their setters. If they start with some other default, an unused slot would end a first pass as null instead of that default. I also want to confirm that the code consuming these strings handles null. It probably does already, since unused slots take this path on every ordinary shipment.

For the structure, I give each slot's validation check an `else` branch that clears its three strings. Clearing all fifteen fields at the top of the method would give the same end state, but it would write the fields of valid slots twice and put the rule for invalid slots far from the check that decides it. A shared helper for one slot is awkward because every slot has its own numbered properties, and C# does not allow a property to be passed by `ref`. Explicit branches match the way the slots are already written out.

I deliberately leave the booleans such as `IsShipNotify1` alone in the invalid case. They are the caller's input, and if someone corrects the address later, the next pass should honour the original choice. Clearing them would lose that choice for good. The calculation of `isNotify` does not change either, because an invalid slot never contributes to it and the new branches do not touch it.

One comment becomes false and another incomplete, and both need rewording. The one above the first slot says that an invalid address leaves the strings unassigned, so it now has to state the null rule and why null is used instead of "False". The summary at the top describes only the valid case, so it should cover the invalid one too. Callers need no change: the base shipping manager creates the transformer with `new FedexAsnTransformer()`, and neither the constructor nor the signature of the override is affected.

A test should run the same notice through twice, with a valid address first and an invalid one second, and assert that the three strings of that slot are null while its booleans keep their values. It should do this for each of the five slots, because the numbered properties are easy to mix up between branches. One further case should combine an invalid slot with a valid one, and check that the valid slot's strings and `IsNotifyStr` come out as they do today.

@@ -2,8 +2,9 @@
  * Converts the notification settings of an inbound FedEx advance ship notice into string fields,
  * overriding PopulateStrFields from ASNTransformer. Each of the five email slots is handled the
  * same way. When a slot's address passes validation, its ship, delivery and exception flags are
- * written as "True" or "False". The overall notify flag is then set from whether any valid slot
- * asks for at least one notification.
+ * written as "True" or "False". When the address fails validation, the slot's three string fields
+ * are set to null, so nothing from an earlier pass over the same notice is left in them. The
+ * overall notify flag is then set from whether any valid slot asks for at least one notification.
  */
 namespace EvlaVia.Library.Transformers.Inbound.FedEx
 {
@@ -20,8 +21,10 @@
             bool isNotify = false;
 
             EvlaVia.Configuration.Entities.SLASN asn = shipRequest.ASN;
-            // When the address is invalid, this slot's three string fields are not assigned and
-            // keep whatever values they already held.
+            // When the address is invalid, this slot's three string fields are set to null, which
+            // clears values left by an earlier pass. "False" is reserved for a valid address that
+            // did not ask for that notification. The bool flags are input and are not changed.
+            // The other four slots follow the same rule.
             if (Validators.IsValidEmailAddress(asn.EmailAddress1))
             {
                 asn.IsShipNotify1Str = asn.IsShipNotify1 ? "True" : "False";
@@ -32,6 +35,12 @@
                 {
                     isNotify = true;
                 }
+            }
+            else
+            {
+                asn.IsShipNotify1Str = null;
+                asn.IsDeliveryNotify1Str = null;
+                asn.IsExceptionNotify1Str = null;
             }
 
             if (Validators.IsValidEmailAddress(asn.EmailAddress2))
@@ -45,6 +54,12 @@
                     isNotify = true;
                 }
             }
+            else
+            {
+                asn.IsShipNotify2Str = null;
+                asn.IsDeliveryNotify2Str = null;
+                asn.IsExceptionNotify2Str = null;
+            }
 
             if (Validators.IsValidEmailAddress(asn.EmailAddress3))
             {
@@ -56,6 +71,12 @@
                 {
                     isNotify = true;
                 }
+            }
+            else
+            {
+                asn.IsShipNotify3Str = null;
+                asn.IsDeliveryNotify3Str = null;
+                asn.IsExceptionNotify3Str = null;
             }
 
             if (Validators.IsValidEmailAddress(asn.EmailAddress4))
@@ -69,6 +90,12 @@
                     isNotify = true;
                 }
             }
+            else
+            {
+                asn.IsShipNotify4Str = null;
+                asn.IsDeliveryNotify4Str = null;
+                asn.IsExceptionNotify4Str = null;
+            }
 
             if (Validators.IsValidEmailAddress(asn.EmailAddress5))
             {
@@ -81,6 +108,12 @@
                     isNotify = true;
                 }
             }
+            else
+            {
+                asn.IsShipNotify5Str = null;
+                asn.IsDeliveryNotify5Str = null;
+                asn.IsExceptionNotify5Str = null;
+            }
 
             // Both forms are assigned on every call. If no slot qualifies, they end as false and
             // "False".
